The path file tests that export and re-import a part or a path each spell out the same steps by hand. Confirming the export window is written three times, filling in the import window twice, and the check of where an imported target lands exists in two near-identical versions. If one of those windows or the target lookup changes, every copy has to be found and corrected. Please have each of these steps described in one place, with the tests still saying which name and work object they import onto. Every existing check must stay, with the same expected values.

The export answer is one long statement that appears three times: the file dialog takes a file, and then the window that opens has its m_OK button clicked. It stands in the path import test, in the part export for Part_1.xml and in the section export for Section.xml. Only the indentation differs. The import answer appears twice, as a six-line block that sets m_NewPathPartName, selects an item in m_ImportReference and clicks m_OK. The two blocks differ in a single value, the new name: "Part_2" in one and "Part_1_Weld" in the other.

The cost is in upkeep. These blocks depend on control names inside the add-in's forms, and those are strings the compiler cannot check. If m_NewPathPartName were renamed, both import blocks would still compile and both would go wrong at run time. The blocks also bury what each test is about, because the interesting part is the name and the work object, not the three control lookups.

The target check has the same trouble. pvAssertOnTable looks up the target whose robtarget name equals the move's ToPoint value, checks the work object name and compares the global translation. pvAssertAt performs the same lookup with the expected work object and coordinates passed in, and its own comment admits it is the same lookup. The first is really the second with fixed arguments, plus one extra check that the task holds exactly two targets.

I introduce two small helpers, pvAnswerExport and pvAnswerImport, and let pvAssertOnTable call pvAssertAt. The import helper takes the file, the name and the work object. Both present callers choose "wobjTable", so I could fix that inside the helper, but then a test would no longer show where it imports to. Passing it keeps the call readable: pvAnswerImport(file, "Part_2", "wobjTable") says everything the block said.

I also consider one general helper that takes a file and an action for the window. It would remove only the outer nesting and leave the control names repeated at the call sites, which is the part most likely to break. Going the other way and folding the menu choice into the helpers does not suit either. The number of Down presses differs per menu, and the comments that explain each count belong beside the key lists. So the helpers stop at answering the dialogs, and the ChooseFromNodeMenu and ChooseFromContextMenu calls stay in place.

Order matters here, because the answers have to be registered before the command that opens the dialog. The helpers only register them and return, and each is called exactly where the old statement stood, ahead of its menu choice. The nesting is preserved too: the window answer is still registered from within the file dialog's callback. In the path import test the same file goes first to the export answer and then to the import answer, with the four-Down menu choice between them, as today.

For the assertion, take an imported target on wobjTable at (0.3, 0.6, 0.1) with two targets in the task. The present lines find it, accept the name, accept the count of 2, and then compare 0.3, 0.6 and 0.1 to six places. With the new lines pvAssertAt receives "wobjTable", 0.3, 0.6 and 0.1, makes the same lookup and comparisons, and the count of 2 is checked afterwards. Both pass.

The one visible difference is which failure comes first when two things are wrong together. Suppose the target sits at (0.3, 0.6, 0.2) and the task holds three targets. Today the count fails first, as 2 against 3. Afterwards the z value fails first, as 0.1 against 0.2. The test fails either way, and a wrong work object name is still reported before both. I accept that, since keeping the count in the middle would mean keeping the duplicate. If the count alone is wrong, it is still caught.

Types need a moment's thought. pvAssertOnTable receives an RsMoveInstruction and pvAssertAt takes an RsInstruction, which it narrows with Assert.IsType<RsMoveInstruction>. That narrowing only makes sense if the move type derives from the instruction type, so the argument passes without a cast. The type assertion is an additional check on this route, and probably a redundant one, because the callers have most likely established the exact type already. The comment in pvAssertAt that refers to the lookup in pvAssertOnTable becomes false, so the explanation of the lookup by robtarget name moves there.

No new test case is needed, because these are tests and their expectations are what must hold. What the existing ones should keep pinning down is that Part_2 and Part_1_Weld are imported onto wobjTable, that the target lands at (0.3, 0.6, 0.1), that exactly two targets remain, and that both exports write their file. All of those values stay written out in the tests or in the shared check.

@@ -63,14 +63,7 @@
             {
                 pvAddTable(s);
                 string file = pvExportPart(s);
-                // Answers are nested: the file dialog takes the exported file, then the import
-                // window is filled with the new name and the target work object.
-                AddInSession.WhenFileDialogOpens(file, () => AddInSession.WhenWindowOpens(form =>
-                {
-                    AddInSession.Find<TextBox>(form, "m_NewPathPartName").Text = "Part_2";
-                    AddInSession.Find<ComboBox>(form, "m_ImportReference").SelectedItem = "wobjTable";
-                    AddInSession.Find<Button>(form, "m_OK").PerformClick();
-                }));
+                pvAnswerImport(file, "Part_2", "wobjTable");
                 s.ChooseFromNodeMenu("Part cycles", Keys.Down, Keys.Down, Keys.Return); // Import part...
 
                 TreeNode part = s.Node("Part_2");
@@ -98,16 +91,11 @@
                 s.ChooseFromNodeMenu("Part_1", Keys.Down, Keys.Return); // Close
                 string file = pvTempFile("Path.xml");
                 // Open, Create path, Sync, Export path...
-                AddInSession.WhenFileDialogOpens(file, () => AddInSession.WhenWindowOpens(form => AddInSession.Find<Button>(form, "m_OK").PerformClick()));
+                pvAnswerExport(file);
                 // Four Downs pick Export path; the export window is confirmed unchanged.
                 s.ChooseFromNodeMenu("Part_1_Pth_1", Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Return);
                 // ... Import path..., under a name of the user's, onto another work object.
-                AddInSession.WhenFileDialogOpens(file, () => AddInSession.WhenWindowOpens(form =>
-                {
-                    AddInSession.Find<TextBox>(form, "m_NewPathPartName").Text = "Part_1_Weld";
-                    AddInSession.Find<ComboBox>(form, "m_ImportReference").SelectedItem = "wobjTable";
-                    AddInSession.Find<Button>(form, "m_OK").PerformClick();
-                }));
+                pvAnswerImport(file, "Part_1_Weld", "wobjTable");
                 // Five Downs pick Import path, one entry below Export path.
                 s.ChooseFromNodeMenu("Part_1_Pth_1", Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Return);
 
@@ -265,7 +253,7 @@
             pvAddAirMove(s, "Part_1_Pth_1", new Vector3(0.7, 0.1, 0.3));
             s.ChooseFromNodeMenu("Part_1", Keys.Down, Keys.Return); // Close
             string file = pvTempFile("Part_1.xml");
-            AddInSession.WhenFileDialogOpens(file, () => AddInSession.WhenWindowOpens(form => AddInSession.Find<Button>(form, "m_OK").PerformClick()));
+            pvAnswerExport(file);
             // Six Downs pick Export part from the part node's menu.
             s.ChooseFromNodeMenu("Part_1", Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Return);
             Assert.True(File.Exists(file), "no path file written");
@@ -287,17 +275,33 @@
         /// </summary>
         static void pvAssertOnTable(AddInSession s, RsMoveInstruction move)
         {
-            // The target is found by its robtarget name, which is the value of the move's ToPoint
-            // argument.
-            RsTarget target = s.Task.Targets.Cast<RsTarget>().Single(t => t.RobTarget.Name == move.GetToPointArgument().Value);
-            Assert.Equal("wobjTable", target.WorkObject.Name);
+            pvAssertAt(s, move, "wobjTable", 0.3, 0.6, 0.1);
             // Two targets: the one of the original move on wobjPlate, plus the new one on
             // wobjTable.
             Assert.Equal(2, s.Task.Targets.Count);
-            Vector3 at = target.Transform.GlobalMatrix.Translation;
-            Assert.Equal(0.3, at.x, 6);
-            Assert.Equal(0.6, at.y, 6);
-            Assert.Equal(0.1, at.z, 6);
+        }
+
+        /// <summary>
+        /// Answers the next export in advance: the file dialog takes the file, then the export
+        /// window is confirmed unchanged.
+        /// </summary>
+        static void pvAnswerExport(string file)
+        {
+            AddInSession.WhenFileDialogOpens(file, () => AddInSession.WhenWindowOpens(form => AddInSession.Find<Button>(form, "m_OK").PerformClick()));
+        }
+
+        /// <summary>
+        /// Answers the next import of a part or path in advance: the file dialog takes the file,
+        /// then the import window is filled with the new name and the target work object.
+        /// </summary>
+        static void pvAnswerImport(string file, string name, string workObject)
+        {
+            AddInSession.WhenFileDialogOpens(file, () => AddInSession.WhenWindowOpens(form =>
+            {
+                AddInSession.Find<TextBox>(form, "m_NewPathPartName").Text = name;
+                AddInSession.Find<ComboBox>(form, "m_ImportReference").SelectedItem = workObject;
+                AddInSession.Find<Button>(form, "m_OK").PerformClick();
+            }));
         }
 
         /// <summary>
@@ -316,7 +320,7 @@
             // A shift-click on the third move extends the selection from the second move.
             AddInSession.Click(items[3], new System.Drawing.Point(8, 8), 1, 1, Keys.ShiftKey);
             string file = pvTempFile("Section.xml");
-            AddInSession.WhenFileDialogOpens(file, () => AddInSession.WhenWindowOpens(form => AddInSession.Find<Button>(form, "m_OK").PerformClick()));
+            pvAnswerExport(file);
             // Five Downs on the selected item's menu pick Export section.
             AddInSession.ChooseFromContextMenu(items[3], new System.Drawing.Point(8, 8), Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Return);
             Assert.True(File.Exists(file), "no section file written");
@@ -326,8 +330,8 @@
         static void pvAssertAt(AddInSession s, RsInstruction instruction, string workObject, double x, double y, double z)
         {
             RsMoveInstruction move = Assert.IsType<RsMoveInstruction>(instruction);
-            // Same lookup as pvAssertOnTable, but the work object and the global position to six
-            // places come from the caller.
+            // The target is found by its robtarget name, which is the value of the move's ToPoint
+            // argument. Its global position is compared to six decimal places.
             RsTarget target = s.Task.Targets.Cast<RsTarget>().Single(t => t.RobTarget.Name == move.GetToPointArgument().Value);
             Assert.Equal(workObject, target.WorkObject.Name);
             Vector3 at = target.Transform.GlobalMatrix.Translation;
